The 500 extra-value columns on an asset's extra-property row can only be filled through the ORM or reflection, and nothing checks that a FieldName names a real column. Callers need a supported way to set a column by name, with bad names rejected instead of silently ignored.

Each column C1 to C500 is a public virtual string with a private setter, and the class itself never assigns one. The header comment says so directly, and it also says that the sibling entities name a column by a string FieldName while nothing checks that the name is real. The manager creates rows and probably fills them through typeof(AssetExtraProperty).GetProperties(), so every caller that wants to store a value has to repeat the same reflection. A name with no matching property, such as C501, C0 or C01, finds no match and is quietly skipped. The tests store "red" in C1 and later "blue", so writing by column name is clearly the normal path, and it should belong to the entity.

I want one instance method that takes the column name and the value, and one static predicate that says whether a name is a column. I am not making the setters public. That would open 500 members to direct writes and still give no way to go from a FieldName string to a column. I am also not using a switch over 500 cases. The columns run without gaps, so a name counts as a column exactly when it is "C" followed by the canonical decimal form of a number from 1 to 500. I check that by parsing the digits and then comparing number.ToString() with the text after "C". That rejects "C01", "C+5" and " C5" as well as "C0" and "C501". Because the name is already validated, GetProperty on typeof(AssetExtraProperty) always finds the property. PropertyInfo.SetValue reaches the private setter, which is not virtual, so no proxy can override it.

Edge cases: a null name is simply not a column and gets an ArgumentException naming fieldName. A null value is allowed, since clearing a column to null is legitimate, as the test that asserts C2 is null after an update suggests. Existing callers keep working because nothing they use changes.

For examples: today SetValue("C1", "red") does not exist. Afterwards it leaves C1 equal to "red". IsColumnName("C500") is true, while IsColumnName("C501") and IsColumnName("C01") are false, and SetValue("C501", "x") throws. Tests should pin down both bounds, the leading-zero case, and null. I also need to correct the header comment, which claims nothing assigns the columns and nothing checks names.

@@ -1,11 +1,11 @@
 /*
  * Defines one database row of free-form extra values for a single asset, stored in the table
  * tm_asset_extra_property. The row has its own Guid key from Entity<Guid>, the owning asset's id
- * in AssetId, and 500 text columns named C1 to C500. Each column has a private setter and nothing
- * in this class assigns one, so a new instance starts with all 500 set to null. Values reach those
- * columns only through the ORM when it loads a row, or through code in this class. The other
- * entities in this folder name a column by its string FieldName. Nothing here checks that such a
- * name matches one of these columns.
+ * in AssetId, and 500 text columns named C1 to C500. Each column has a private setter and the
+ * constructors assign none, so a new instance starts with all 500 set to null. Values reach those
+ * columns through the ORM when it loads a row, or through SetValue, which takes the column name.
+ * The other entities in this folder name a column by its string FieldName. IsColumnName checks
+ * that such a name matches one of these columns, and SetValue rejects any name that does not.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -564,5 +564,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Sets the column named by fieldName (C1 to C500) to value, which may be null.
+        /// </summary>
+        public virtual void SetValue(string fieldName, string value)
+        {
+            if (!IsColumnName(fieldName))
+            {
+                throw new ArgumentException($"'{fieldName}' is not a column; expected C1 to C500.", nameof(fieldName));
+            }
+
+            typeof(AssetExtraProperty).GetProperty(fieldName).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// True when name is exactly one of C1 to C500, written without leading zeros or signs.
+        /// </summary>
+        public static bool IsColumnName(string name)
+        {
+            return name != null
+                && name.Length > 1
+                && name[0] == 'C'
+                && int.TryParse(name.Substring(1), out var number)
+                && number >= 1 && number <= 500
+                && number.ToString() == name.Substring(1);
+        }
     }
 }
